Building the sample tree in the MainPage constructor costs more than it needs to. Every Children collection is filled one Add at a time on a live ObservableCollection. Each Add raises change notifications while nothing is listening yet, and the backing arrays regrow repeatedly. The 45 identical "Node 22" leaves are also spelled out literally, which makes the block heavy to read and easy to miscount.

Construction should do less work. The resulting tree must stay exactly as it is today: the same shape, names, order and ObservableCollection types, with every node a distinct instance.

The constructor assigns a List of ten top-level ViewModel objects to TreeView.ItemsSource. Node 5's Children are given through an ObservableCollection collection initializer holding twelve "Node 11" items. The last of those has its own ObservableCollection initializer with 45 "Node 22" leaves, each written out on its own line. A collection initializer is only a series of Add calls on an object that already exists. For an ObservableCollection, every Add goes through its insert path and raises CollectionChanged plus property changes for Count and the indexer. Nobody is subscribed while the object graph is being built, but the collection still does that work per item, and the event argument objects are probably allocated each time as well.

The backing storage also regrows. An empty list grows through capacities 4, 8, 16, 32 and 64. For the 45 leaves that means five array allocations, ending with 64 slots for 45 items. Node 5's twelve children grow through 4, 8 and 16, and the top-level list of ten does the same. All of these counts are known in the source, so the growth is wasted.

The fix is to fill a plain List that is sized up front and then hand it to the ObservableCollection constructor that takes a List. That constructor copies the items in without going through the notifying Add path. I use this in three places. The top-level list gets capacity 10. Node 5's children go into a List with capacity 12, which is then wrapped. The 45 leaves come from a small private static helper, CreateLeaves, which takes a name and a count, builds a List of that capacity in a loop with a fresh ViewModel per iteration, and returns it wrapped. The helper also removes the 45 repeated literal lines, including one that is indented differently from its neighbours, which shows how easy that block is to get wrong.

I considered wrapping the 45 literal leaves in a pre-sized List, the same way as Node 5's children, instead of adding a helper. That would fix the notifications and growth but keep the count implicit in a wall of identical lines. The capacity number would then have to be kept in step with the lines by hand. With the helper, the count is written once and drives both the capacity and the loop, so they cannot disagree. Node 5's children are not uniform, because the twelfth has its own children, so a literal initializer is still the clearest form there. I only wrap it.

The tree must come out identical. CreateLeaves creates a new ViewModel on every iteration, so the 45 leaves are still distinct references. That matters because the comment says names repeat and nodes can only be told apart by reference. Each leaf is built with only Name set, exactly as before, so it keeps the empty Children collection its own constructor made, and Expanded is left alone. Order is preserved, because both the loop and the List initializer append in sequence and the wrapping constructor copies in order. Children is still assigned an ObservableCollection<ViewModel>, so later changes inside any Children collection raise notifications as before, and the comment saying so stays true. I rephrase the comment's mention of "a collection initializer", since Children is now assigned from a wrapped List or from the helper. The comment also gains a sentence on why the lists are pre-sized.

An example of the leaf level: today, 45 Adds on an ObservableCollection raise 45 collection-changed notifications and leave a backing array of 64 after five allocations. With the new code, the List is allocated once at 45 and filled with no notifications, then copied once into the ObservableCollection. Node 5's level goes from 12 notifying Adds and a final capacity of 16 to a List of exactly 12 and one copy. The top-level List goes from capacity 16 to 10. It is still a plain List, so the remark that top-level changes raise no event holds.

The closing brackets have to change. Node 5's Children now ends with "})" to close both the List initializer and the constructor call. The Node 11 line that carries the leaves becomes a single expression that ends its own object initializer.

A test built on the page that App sets as its root visual should pin down the shape. It should check ten top-level nodes, that only Node 5 has children, that there are twelve of them all named "Node 11", and that only the last has 45 children, all named "Node 22", all ObservableCollection-backed and all distinct references with empty Children. It should also confirm that none of the nodes is expanded.

@@ -22,19 +22,21 @@
             // InitializeComponent loads the XAML and assigns the named TreeView field, so it has
             // to run before ItemsSource is set.
             this.InitializeComponent(); 
-            // Names repeat, so nodes can be told apart only by reference, not by Name. Giving
-            // Children through a collection initializer replaces the empty collection the
-            // ViewModel constructor created. The top level is a plain List, so adding or removing
+            // Names repeat, so nodes can be told apart only by reference, not by Name. Assigning
+            // Children replaces the empty collection the ViewModel constructor created. Each
+            // Children collection is filled as a List sized up front and then wrapped, so no
+            // change notification fires while the tree is built and no backing array regrows.
+            // The top level is a plain List, so adding or removing
             // top-level nodes after this point raises no collection event. Changes inside any
             // Children collection do raise one, since those are ObservableCollection instances.
-            this.TreeView.ItemsSource = new List<ViewModel>() { 
+            this.TreeView.ItemsSource = new List<ViewModel>(10) { 
                 new ViewModel() { Name = "Node 1"},
                 new ViewModel() { Name = "Node 2"},
                 new ViewModel() { Name = "Node 3"},
                 new ViewModel() { Name = "Node 4"},
                 new ViewModel(){
                     Name = "Node 5",
-                    Children = new ObservableCollection<ViewModel>{ 
+                    Children = new ObservableCollection<ViewModel>(new List<ViewModel>(12) {
                         new ViewModel() { Name = "Node 11"},
                         new ViewModel() { Name = "Node 11"},
                         new ViewModel() { Name = "Node 11"},
@@ -46,55 +48,8 @@
                         new ViewModel() { Name = "Node 11"},
                         new ViewModel() { Name = "Node 11"},
                         new ViewModel() { Name = "Node 11"},
-                        new ViewModel() { Name = "Node 11", Children= new ObservableCollection<ViewModel>{
-                            new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                       new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        new ViewModel() { Name = "Node 22"},
-                        }
-                        }
-                    }
+                        new ViewModel() { Name = "Node 11", Children = CreateLeaves("Node 22", 45) }
+                    })
                 },
                 new ViewModel() { Name = "Node 6"},
                 new ViewModel() { Name = "Node 7"},
@@ -103,5 +58,18 @@
                 new ViewModel() { Name = "Node 10"}
             };
         }
+
+        /// <summary>
+        /// Builds a Children collection of childless nodes that all share one name. The nodes go
+        /// into a List sized up front and are wrapped once, so building it raises no change
+        /// notifications and never regrows the backing array. Every node is a new instance.
+        /// </summary>
+        private static ObservableCollection<ViewModel> CreateLeaves(string name, int count) {
+            List<ViewModel> leaves = new List<ViewModel>(count);
+            for (int i = 0; i < count; i++) {
+                leaves.Add(new ViewModel() { Name = name });
+            }
+            return new ObservableCollection<ViewModel>(leaves);
+        }
     }
 }
